SaveRecord silently ignores an edit mode it does not understand. A typo such as "ADD" or "UPDATE", or a mode with stray spaces such as " new ", maps the values onto the row and returns true, yet nothing is written. A null mode fails only after the row has already been overwritten. The caller is told the save succeeded when it did not.

Unknown or missing modes should be rejected before the row is touched. The call should return false and append a message naming the mode. Callers should also be able to ask in advance which modes are accepted.

Right now SaveRecord first copies every field of the struct except size onto the CustomsRelease_Hold row. Only then does it look at the mode. It compares EditMode.ToUpper() with "NEW" and "EDIT", calling Import_ApplClass.Insert or Update, and returns true either way. The inline comment states the consequence plainly: any other mode writes nothing yet still returns true. A null mode throws a NullReferenceException from ToUpper. The catch then turns that into false, with the exception message and stack trace appended to mErrorMsg. By that point all ten assignments onto tableInfo have already run.

So a caller gets a success result for a save that never happened. This is the real gap. The bool result is the only signal SaveRecord gives back, and for a wrong mode it is misleading. The mode is a free string, so "Update", "ADD", "SAVE" or a padded " NEW " are easy mistakes. Today every one of them falls through both branches.

Take two examples. Under the current lines, SaveRecord(fields, hold, "DELETE", ref errors) overwrites hold's scn, status and the rest, calls neither Insert nor Update, returns true, and leaves errors unchanged. With " new " the upper-cased value is " NEW ", which equals neither constant, so the outcome is the same. Under the new lines, "DELETE" returns false before any assignment and appends "Error UpdateCustomsRelease_Hold: unknown edit mode 'DELETE'." to errors. " new " is trimmed to "NEW" and inserts the row as a caller would expect.

I want the check done once, before the try block, by a small public static predicate. Callers such as a form deciding which buttons to enable can then ask the same question SaveRecord asks. I also want the accepted values as public constants, so code passing the mode can use the names instead of retyping literals. Normalising sits in its own helper. It trims, upper-cases, and maps null to an empty string. The predicate and the two comparisons inside SaveRecord then cannot drift apart. I keep ToUpper rather than switching to an invariant form, because that is how the mode has always been compared, and changing culture handling is not what this is about.

Another option would be an else branch after the two ifs that appends a message and returns false. That is fewer lines, but it still runs the mapping first. The row object would be modified for a call that was never going to write. The summary already warns that the row keeps the new values on a failed write. For a bad mode there is no write to fail, so leaving the row untouched is the cleaner contract, and that is only possible if the check comes first. Throwing an ArgumentException was the other obvious choice. But this method reports every problem through the return value and mErrorMsg, and callers are written around that.

Null deserves care. Today it already returns false, but the message is a NullReferenceException text with a stack trace, and the row has been changed. After the change it also returns false, with the message "Error UpdateCustomsRelease_Hold: unknown edit mode ''." and the row unchanged. An empty or all-blank mode behaves the same way, since it normalises to an empty string, which is not a known mode. mErrorMsg itself may be null when passed in. Concatenating onto null in C# yields the appended text, so no extra handling is needed there. The new message keeps the existing "Error UpdateCustomsRelease_Hold:" prefix and trailing full stop, so it reads like the catch message it sits beside.

Callers that pass valid modes see no difference. The example program passes "NEW" then "EDIT". The tests pass "new", "EDIT" and "NEW". All of these normalise to a known value and reach Insert or Update exactly as before. The test that expects false on a second "NEW" insert of the same container still gets false from the catch, because that failure comes from the write, not the mode. The only observable changes are for padded modes, which now write, and for unknown or missing modes, which now return false with a message and leave the row alone.

Besides the check itself, two comments have to change. The summary on SaveRecord should describe the rejection and note that it happens before the row is touched. The inline comment beside the comparisons currently says an unknown mode writes nothing yet returns true. That becomes false, so it must say instead that the mode has already been validated. The class gains the two constants with a short summary on how modes are matched. The two helpers go after Init_FieldName.

A test should cover four things. First, an unknown mode such as "DELETE" returns false, appends the message naming it, and leaves a pre-filled row's scn unchanged. Second, null returns false with the empty-mode message rather than a stack trace. Third, " new " with surrounding spaces inserts. Fourth, IsKnownEditMode agrees with SaveRecord for "new", "Edit", "", null and "ADD". The existing cases stay as they are.

@@ -12,6 +12,13 @@
 {
     public class CustomsControl_ApplClass
     {
+        /// <summary>
+        /// Edit modes accepted by SaveRecord. The mode given by the caller is trimmed and
+        /// compared in upper case, so "new", " Edit " and "EDIT" all match.
+        /// </summary>
+        public const string EditModeNew = "NEW";
+        public const string EditModeEdit = "EDIT";
+
         public struct Entity_FieldName
         {
             public string scn;
@@ -51,12 +58,43 @@
         }
 
         /// <summary>
+        /// Gives the edit mode in the form SaveRecord compares it, trimmed and in upper case,
+        /// or an empty string when the mode is null.
+        /// </summary>
+        public static string NormalizeEditMode(String EditMode)
+        {
+            if (EditMode == null)
+            {
+                return "";
+            }
+            return EditMode.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Tells whether SaveRecord would write a row for this edit mode.
+        /// </summary>
+        public static bool IsKnownEditMode(String EditMode)
+        {
+            string mode = NormalizeEditMode(EditMode);
+            return mode == EditModeNew || mode == EditModeEdit;
+        }
+
+        /// <summary>
         /// Returns false and appends to mErrorMsg when the mapping or the write throws; mErrorMsg
         /// is passed by ref, so messages from repeated calls add up. The row object is changed
-        /// before the write, so it keeps the new values even on failure.
+        /// before the write, so it keeps the new values even on failure. An edit mode other than
+        /// NEW or EDIT, or a null or blank one, is rejected before the row is touched: the method
+        /// returns false and appends a message naming the mode.
         /// </summary>
         public bool SaveRecord(Entity_FieldName MyEntity, CustomsRelease_Hold tableInfo, String EditMode, ref String mErrorMsg)
         {
+            if (!IsKnownEditMode(EditMode))
+            {
+                mErrorMsg += "Error UpdateCustomsRelease_Hold: unknown edit mode '" + (EditMode == null ? "" : EditMode) + "'.";
+                return false;
+            }
+            string mode = NormalizeEditMode(EditMode);
+
             try
             {
                 tableInfo.scn = MyEntity.scn;
@@ -70,14 +108,13 @@
                 tableInfo.updated_by = MyEntity.updated_by;
                 tableInfo.updated_date = MyEntity.updated_date;
 
-                // The mode is compared in upper case, so "new" and "Edit" both match; any other
-                // mode writes nothing yet still returns true, and a null mode throws and returns
-                // false.
-                if (EditMode.ToUpper() == "NEW")
+                // The mode was checked and normalised above, so it is one of the two known
+                // values here and one of the branches always writes.
+                if (mode == EditModeNew)
                 {
                     Import_ApplClass.Insert<CustomsRelease_Hold>(tableInfo);
                 }
-                else if (EditMode.ToUpper() == "EDIT")
+                else if (mode == EditModeEdit)
                 {
                     Import_ApplClass.Update<CustomsRelease_Hold>(tableInfo);
                 }
